The hotspot range viewer settings panel says several things twice. It holds two separate booleans for whether it is visible, and nothing in their declarations keeps them in step, so code inside the component can read one while its users set the other. The lock and unlock icons repeat the same markup in full, the required parameters each stack two attributes, and the string localizer sits apart from the other injected services. Tidy this so that each fact is stated once and visibility has a single value. Users of the panel should notice no difference.

The part that matters most here is visibility. The class declares a private field `isHotspotRangeViewerSettingsPanelVisible` and also a public property `IsHotspotRangeViewerSettingsPanelVisible`, which is an auto-property. An auto-property brings its own hidden storage, so the two names, differing only in the case of the first letter, refer to two independent booleans. Anyone reading the field would assume it backs the property, and that assumption is wrong today.

A small example shows it. When a caller sets the property to true, the property reads true but the field keeps its default of false, because the setter never touches it. Once the property reads and writes the field, the same assignment leaves both at true, and setting it back to false leaves both at false. Before any assignment, both are false in either arrangement, so the starting state does not move.

I considered deleting the field and keeping the auto-property, which would be shorter. The class is partial, though, and a private field can still be used by the component's markup half, so removing it could break the build for the sake of one line. Backing the property with the field gives one value while every existing name keeps compiling. A short comment on the field makes the relationship explicit, since the names alone have been misleading.

There is one thing to check before relying on this: whether any other part of the component deliberately compares the field with the property, for instance to detect that visibility has changed since the last render. The `forceRender` flag next to it makes that worth a look. If such a comparison exists, it would stop seeing a difference and would need a separately named previous value. Probably the field is simply meant as backing storage, as its name suggests.

The setter should do nothing beyond the assignment. It would be tempting to request a render or notify somebody from there now that it has a body, but that would be new behaviour, and it could duplicate work that the code opening or closing the panel already does. `ProjectVisualModelPage` and `ViewToolbar` each expose a property of this panel type, so the public property keeps its name, its type and both public accessors.

`LockIcon` has a milder form of the same problem. Both branches of its conditional contain a complete `<i>` element, and the only real difference is the class `fa-lock` against `fa-unlock`. A change to the element, such as an additional class, would have to be made twice. I want the conditional to choose just the class name inside one interpolated string. With `IsRadiusSlidersLocked` at its initial value of true, the result is `<i class='fa fa-lock'></i>` in both forms, and with false it is `<i class='fa fa-unlock'></i>`. I keep the full class names in the code so that a search for either still finds it, and I give the property a summary like its neighbours have.

The remaining repetition is in the declarations. `CurrentProject`, `VisualSettings` and `View` each carry `EditorRequired` and `Parameter` on two lines. A combined attribute list puts the same attributes on the same properties, so the parameters stay required in markup and are still bound as before. It reads as one statement: this is a required parameter. Introducing a shared base class or a parameter object for the three would be far too heavy, and it would alter how the component is used.

The localizer `Loc` is injected at the very end of the class, after the computed properties, while `FeaturesSettings` is injected much nearer the parameters. Placing `Loc` directly after `FeaturesSettings` lets a reader see the component's services together. It stays private, with the same type and the same `Inject` attribute, and nothing about injection should depend on where in the class the property is declared. I leave the condition in `IsAssetHotspot360SettingsEnabled` alone, including its explicit comparison with true, because the feature flag may well be nullable and the comparison then does real work.

A test should pin down the exact `LockIcon` string for both lock states, since the quoting inside the interpolated string is the easiest thing to get wrong. The property is internal, so the test project needs access to it, which still has to be checked. A second test should confirm that visibility starts as false and returns whatever was last assigned, true and then false. The attribute and ordering changes need no tests of their own; a clean build of the component and the places that use it is enough.

@@ -10,6 +10,7 @@
 {
     public partial class HotspotRangeViewerSettingsPanel : ComponentBase, IDisposable, IPanel
     {
+        // Backing field of IsHotspotRangeViewerSettingsPanelVisible.
         private bool isHotspotRangeViewerSettingsPanelVisible;
         private bool forceRender;
 
@@ -21,22 +22,19 @@
         /// <summary>
         /// Current DataFlow Project
         /// </summary>
-        [EditorRequired]
-        [Parameter]
+        [EditorRequired, Parameter]
         public Project CurrentProject { get; set; }
 
         /// <summary>
         /// Project Visual Settings
         /// </summary>
-        [EditorRequired]
-        [Parameter]
+        [EditorRequired, Parameter]
         public ProjectVisualSettings VisualSettings { get; set; }
 
         /// <summary>
         /// 3D Scene
         /// </summary>
-        [EditorRequired]
-        [Parameter]
+        [EditorRequired, Parameter]
         public View View { get; set; }
 
         /// <summary>
@@ -52,6 +50,12 @@
         public FeaturesSettings FeaturesSettings { get; set; }
 
         /// <summary>
+        /// IStringLocalizer instance for resource strings translation.
+        /// </summary>
+        [Inject]
+        private IStringLocalizer<ModelClientStrings> Loc { get; set; }
+
+        /// <summary>
         /// Panel
         /// </summary>
         public Panel Panel { get; set; }
@@ -59,24 +63,25 @@
         /// <summary>
         /// Sets if panel has to be visible or hidden.
         /// </summary>
-        public bool IsHotspotRangeViewerSettingsPanelVisible { get; set; }
+        public bool IsHotspotRangeViewerSettingsPanelVisible
+        {
+            get => isHotspotRangeViewerSettingsPanelVisible;
+            set => isHotspotRangeViewerSettingsPanelVisible = value;
+        }
 
         /// <summary>
         /// Sets if radius sliders are locked.
         /// </summary>
         public bool IsRadiusSlidersLocked { get; set; } = true;
 
-        internal string LockIcon => IsRadiusSlidersLocked ? "<i class='fa fa-lock'></i>" : "<i class='fa fa-unlock'></i>";
+        /// <summary>
+        /// Gets the icon markup matching the lock state of the radius sliders.
+        /// </summary>
+        internal string LockIcon => $"<i class='fa {(IsRadiusSlidersLocked ? "fa-lock" : "fa-unlock")}'></i>";
 
         /// <summary>
         /// Gets whether assets hotspot 360 settings are enabled or not.
         /// </summary>
         public bool IsAssetHotspot360SettingsEnabled => FeaturesSettings.IsHotspot360RangeViewerModeEnabled == true && View.ViewMode == ViewMode.Spherical;
-
-        /// <summary>
-        /// IStringLocalizer instance for resource strings translation.
-        /// </summary>
-        [Inject]
-        private IStringLocalizer<ModelClientStrings> Loc { get; set; }
     }
 }
